The reward count-up on the results screen always uses the same timing: one real second before counting starts, two seconds to ease the gain into the total, and one more second before the buttons appear and the receiver's PopupsAuto is called. Screens that want a snappier or slower reveal cannot change any of this without editing the class. Please make these three timings settable per label in the inspector, keeping today's values as defaults. A zero timing should mean "no pause" or "jump straight to the end", not a stall or a broken label.

The component works in three phases, all measured on real time so they keep running while the game is paused. Update first accumulates dt into m_time while m_wait is set and leaves the wait once m_time reaches 1f. Then it feeds m_time into Tweeners.SineEaseIn with a fixed duration of 2f to get m_cur. When m_cur reaches m_max it stops and, unless Instant is set, starts ScoreTweenEnded if ScoreEndedReciever is set, which loops until one more real second has passed before calling UnlockInput and ScoreEndedReciever.PopupsAuto(Win). The three numbers 1f, 2f and 1f are literals in the middle of that logic, and the header comment describes them as fixed.

That is the whole gap. Everything else about the label is already configurable per instance: ScoreType, Label, Sprite, InputCatcherRef, ScoreEndedReciever, Win and Total are public fields that the hosting scenes fill in when they build the results panel. Timing is the one part of the behaviour a screen designer would plausibly want to tune, say a short count-up for a small coin gain and a slower one for a large XP gain, and it is the one part they cannot reach.

I want three public float fields next to the existing ones: StartDelay, CountDuration and EndDelay, defaulting to 1f, 2f and 1f. Those defaults matter because the scene code that creates these labels only assigns the fields it cares about and never touches timing. With the defaults equal to today's literals, every label built that way keeps exactly the pacing it has now, and the Total labels used in the main menu never reach the timing code at all because Update returns early when Total is set.

I considered a single speed multiplier instead of three values. It would be fewer fields, but it couples things that are independent: the pause before counting is about letting the player read "100 + 50", the duration is about how long the count itself takes, and the end delay is about when the popups start. A designer who wants an instant popup after a slow count cannot express that with one factor. Three named fields also map directly onto the three literals, so the change stays easy to read.

The wait phase is simple to adapt: the comparison becomes m_time >= StartDelay. On the very first frame dt is 0, so m_time is 0 after the add, which means a StartDelay of zero or anything negative ends the wait on the first frame and counting begins at once. That is the behaviour I want for "no pause", and it needs no special case.

The count phase needs more care. With a configurable duration, zero becomes a reasonable value to type into the inspector, and passing a zero duration to the easing helper is asking for a division by zero inside it; the result would probably be NaN or infinity. A NaN m_cur fails both m_cur >= m_max checks, so the count would never end, HardwareBackBlocked would stay true and the catcher would stay in front at z -400. So when CountDuration is zero or less I set m_cur to m_max directly.

While there, I also stop asking the helper for times past the end of its range. Once m_time is at or beyond CountDuration, m_cur is simply m_max. Today the code relies on whatever SineEaseIn returns for a time past its duration and then clamps with m_cur >= m_max; for a sine ease-in that value is probably at or just above the change, so the clamp catches it, but that depends on how the helper is written. The Instant path is the extreme case: it pushes dt to 99999, and with a duration the user can now set, I would rather the end of the count be decided here by a plain comparison than by the shape of a cosine far outside its intended interval. For the default duration the visible result is the same: the last frame shows the full total with no "+" part.

The end phase becomes a loop until started + EndDelay. An EndDelay of zero or less makes the while condition false straight away. Since StartCoroutine runs the coroutine body synchronously up to the first yield, UnlockInput and PopupsAuto then run within the same Update that ended the count, which is what "no pause" should mean. The Instant branch is untouched: it still calls UnlockInput directly and does not start the coroutine, so EndDelay has no effect there, matching the existing comment that says PopupsAuto is not called from that path.

Comments have to follow the code. The header says the component waits one second and, after another real second, shows the sprites; it now needs to speak of configurable delays with those values as defaults. The comment above the easing call mentions "a 2-second duration" and needs to name CountDuration and the new end-clamp. The summary on ScoreTweenEnded says it waits one real second and should say it waits EndDelay. The comment on Instant still holds: it jumps past the wait and the duration in one frame.

A worked example with defaults: sum 100, gain 50. The label starts as "100 + 50", holds for one second, then eases over two seconds to "150", then one second later the sprites appear and PopupsAuto runs. Under the new lines that timeline is identical, because StartDelay is 1, CountDuration is 2 and EndDelay is 1.

With CountDuration set to 0.5 and the same numbers, a frame where m_time is 0.25 after the wait gives SineEaseIn(0.25, 0, 50, 0.5), which is 50 minus 50 times cos of a quarter pi, about 14.64. The label then reads "114 + 35", since 100 + 14.64 truncates to 114 and 50 - 14.64 truncates to 35. On the first frame where m_time reaches 0.5, m_cur becomes exactly 50 and the label reads "150". Today that configuration cannot be expressed at all.

With CountDuration set to 0 the first counting frame sets m_cur to 50, the label shows "150", the count ends, back navigation is unblocked and the end coroutine starts. With StartDelay 0 as well, all of that happens on the first Update after OnEnable.

Negative gains are not something I need to handle differently; the existing comparisons against m_max are unchanged in form, and the new clamp only replaces the helper call with m_max itself. Nothing in OnEnable changes: it still resets m_time, m_wait and m_on, so a label re-enabled after changing its timing in the inspector picks up the new values on the next run.

A test should pin down four things: with defaults the count starts after one real second and ends after three; with CountDuration 0 the first counting frame shows the full total and ends the count; with EndDelay 0 PopupsAuto is called in the same frame the count ends; and with Instant set the count still finishes in a single frame and PopupsAuto is still not called from the component.

@@ -1,9 +1,10 @@
 /*
  * Animates a reward count-up on a results label. OnEnable reads the stage gain and prior total
- * from PlayerState, blocks back navigation and moves an input catcher. Update waits one second,
- * then eases the gain into the total on real time, so it runs while the game is paused. When the
- * count ends it unblocks back navigation; after another real second it shows the hidden sprites,
- * restores the catcher and calls the receiver's PopupsAuto. With Total set it only prints the
+ * from PlayerState, blocks back navigation and moves an input catcher. Update waits StartDelay
+ * seconds, then eases the gain into the total over CountDuration seconds on real time, so it runs
+ * while the game is paused. When the count ends it unblocks back navigation; after EndDelay more
+ * real seconds it shows the hidden sprites, restores the catcher and calls the receiver's
+ * PopupsAuto. The delays default to 1, 2 and 1 seconds. With Total set it only prints the
  * current total.
  */
 using System.Collections;
@@ -31,6 +32,24 @@
 
     public GameGuiState ScoreEndedReciever;
     public bool Win;
+
+    /// <summary>
+    /// Real seconds the label holds "total + gain" before counting starts. Zero or less starts
+    /// counting on the first frame.
+    /// </summary>
+    public float StartDelay = 1f;
+
+    /// <summary>
+    /// Real seconds the gain takes to ease into the total. Zero or less shows the end value on the
+    /// first counting frame.
+    /// </summary>
+    public float CountDuration = 2f;
+
+    /// <summary>
+    /// Real seconds between the end of the count and showing the sprites and calling the receiver's
+    /// PopupsAuto. Zero or less does both in the frame the count ends.
+    /// </summary>
+    public float EndDelay = 1f;
 
     float m_curOld = -1f;
 
@@ -103,7 +122,7 @@
 
         if (m_wait) {
             m_time += dt;
-            if (m_time >= 1f) {
+            if (m_time >= StartDelay) {
                 m_time = 0f;
                 m_wait = false;
             } else {
@@ -113,9 +132,13 @@
 
         m_time += dt;
 
-        // Passes elapsed seconds, start 0, change m_max and a 2-second duration to the easing
-        // helper.
-        m_cur = Tweeners.SineEaseIn(m_time, 0, m_max, 2f);
+        // Passes elapsed seconds, start 0, change m_max and CountDuration to the easing helper.
+        // Once the duration has passed, or when it is zero or less, the count lands exactly on
+        // m_max instead of asking the helper for a time outside its range.
+        if (CountDuration <= 0f || m_time >= CountDuration)
+            m_cur = m_max;
+        else
+            m_cur = Tweeners.SineEaseIn(m_time, 0, m_max, CountDuration);
             
         if (!Mathf.Approximately(m_cur, m_curOld)) {
 
@@ -161,13 +184,13 @@
     }
 
     /// <summary>
-    /// Waits one real second, so a zero time scale cannot stall it, then unlocks and hands Win to
-    /// the receiver.
+    /// Waits EndDelay real seconds, so a zero time scale cannot stall it, then unlocks and hands
+    /// Win to the receiver. With EndDelay zero or less it does both before its first yield.
     /// </summary>
     IEnumerator ScoreTweenEnded() {
 
         float started = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < started + 1f)
+        while (Time.realtimeSinceStartup < started + EndDelay)
             yield return new WaitForEndOfFrame();
 
         UnlockInput();
